The rule for which sensor value answers a request is written out four times in the unit online data lookups, and the two typed lookups repeat the same conversion steps with only the format differing. A change to the matching has to be made identically in every copy, or the single and multiple lookups will drift apart. State the rule and the conversion once each, with every public method returning exactly what it returns today. The description of the single lookup also promises null when nothing matches, which is not what happens; make it tell the truth.

The two lookups that take a `SensorDefinition` have the same shape. Each returns null if `SensorValues` is null, then branches on whether `SensorNumber` has a value. Without a number it compares type and format; with one it compares number, type and format. One method ends in `FirstOrDefault` and the other in `Where` and `ToArray`, so the same rule stands as four separate lambdas. Even the operand order differs between them, which makes it slower to confirm that they agree.

The number is really an optional narrowing of one rule: type and format always have to match, and the number matters only when the definition gives one. I want the code to say that directly. A private `FindSensorValues` filters by type and format, then filters again by number if there is one. The public methods then differ only in what they take from the sequence: the first element or all of them.

I considered having `GetSensorValue` call `GetSensorValues` and take the first element of the array. That removes the duplication too, but it scans the whole list and allocates an array to answer a question that usually ends at the first hit. Returning a lazy `IEnumerable<SensorValue>` from the helper keeps the single lookup stopping at its first match, while `ToArray` still gives the plural lookup a materialised snapshot.

The null list needs care, because the methods distinguish it from an empty result. The helper returns null for a null list, and the callers use `?.FirstOrDefault()` and `?.ToArray()`. So a null list still gives null from both, and a non-null list without matches still gives an empty array from the plural one. I keep the null check ahead of any read of the definition, as now, and I read `SensorNumber` in the helper itself, not inside the lambda, so that it is still consulted even when the list is empty.

There is a trap in the no-match case. `SensorValue` is a value type here: the method returns `SensorValue?` and the typed lookups read `HasValue` and `Value` on it. `FirstOrDefault` over a sequence of such values yields a default `SensorValue` when nothing matches, and the conversion to the nullable return type wraps it, so `HasValue` is true. The summary says null, which is wrong. With the null-conditional call the result is the same: null only when the sequence itself is null, otherwise a wrapped value.

Returning a real null there might well be the better contract, but it would change results. The typed lookups currently pass that default value to `sensor.GetValue`, and some callers probably depend on whatever comes back. That decision deserves its own change, with its consumers checked. Here I keep the behaviour and correct the summary, so the next reader is not misled while the matching is being tidied.

As an example, take a list holding two values of the same type in the converted format, numbered 1 and 2. A definition with that type and format and no number gives the value numbered 1 from the single lookup and both values from the plural one. With number 2, both lookups find only the second. With number 3, the single lookup gives a non-null default `SensorValue` and the plural one an empty array. The present branches produce these results, and so does the two-step filter, since applying the conditions one after the other accepts the same elements in the same list order.

The typed pair is a simpler case. `GetSensorValue<T>` and `GetSensorRawValue<T>` both build a definition from the sensor's type and number, look it up, and run the result through `sensor.GetValue` if there is one. Only `SensorValueFormat.Value` versus `SensorValueFormat.RawValue` differs. A private `ConvertSensorValue<T>` that takes the format covers both, and the existing comments in the two public methods remain accurate. The conditional there needs a `(T?)null` cast so that it has a nullable type. With a null list, both methods still return null without calling `sensor.GetValue`.

I keep the new generic helper private and give it its own name instead of making it another `GetSensorValue` overload. Callers gain nothing from choosing a format by argument when two clearly named methods already exist, and one more overload beside the definition and sensor versions would blur the public surface. No public signature changes, and both helpers rely only on LINQ and types the class already uses.

Tests should pin the contract around the shared rule: null list, empty list, several numbers with and without a number in the definition, and a format mismatch on an otherwise matching value. For the single lookup I would assert explicitly that a miss has `HasValue` true, so any later move to a real null is deliberate. For the typed pair, a list holding both formats for one sensor shows that each method picks its own.

@@ -43,23 +43,13 @@
         public bool HasSensorValues => SensorValues != null && SensorValues.Count > 0;
 
         /// <summary>
-        /// Returns the first match, or null when the list is null or nothing matches. When the
-        /// definition has no sensor number, a value with any number matches as long as its type and
-        /// format match.
+        /// Returns the first match, or null when the list is null. When nothing matches, the result
+        /// is a default SensorValue, not null. When the definition has no sensor number, a value
+        /// with any number matches as long as its type and format match.
         /// </summary>
         public SensorValue? GetSensorValue(SensorDefinition sensorValueRequest)
         {
-            if (SensorValues == null)
-            {
-                return null;
-            }
-
-            if (!sensorValueRequest.SensorNumber.HasValue)
-            {
-                return SensorValues.FirstOrDefault(val => sensorValueRequest.SensorType == val.SensorType && sensorValueRequest.Format == val.Format);
-            }
-
-            return SensorValues.FirstOrDefault(val => val.Number == sensorValueRequest.SensorNumber && val.SensorType == sensorValueRequest.SensorType && sensorValueRequest.Format == val.Format);
+            return FindSensorValues(sensorValueRequest)?.FirstOrDefault();
         }
 
         /// <summary>
@@ -68,42 +58,20 @@
         /// </summary>
         public SensorValue[] GetSensorValues(SensorDefinition sensorValueRequest)
         {
-            if (SensorValues == null)
-            {
-                return null;
-            }
-
-            if (!sensorValueRequest.SensorNumber.HasValue)
-            {
-                return SensorValues.Where(val => sensorValueRequest.SensorType == val.SensorType && sensorValueRequest.Format == val.Format).ToArray();
-            }
-
-            return SensorValues.Where(val => val.Number == sensorValueRequest.SensorNumber && val.SensorType == sensorValueRequest.SensorType && sensorValueRequest.Format == val.Format).ToArray();
+            return FindSensorValues(sensorValueRequest)?.ToArray();
         }
 
         public T? GetSensorValue<T>(Sensor<T> sensor) where T : struct
         {
             // Looks up the converted value format, with the sensor's own type and number, and
             // converts the match through the sensor.
-            var sensorVal = this.GetSensorValue(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.Value));
-            if (sensorVal.HasValue)
-            {
-                return sensor.GetValue(sensorVal.Value);
-            }
-
-            return null;
+            return ConvertSensorValue(sensor, SensorValueFormat.Value);
         }
 
         public T? GetSensorRawValue<T>(Sensor<T> sensor) where T : struct
         {
             // The same as the typed GetSensorValue, except that it searches the raw value format.
-            var sensorVal = this.GetSensorValue(new SensorDefinition(sensor.SensorType, sensor.Number, SensorValueFormat.RawValue));
-            if (sensorVal.HasValue)
-            {
-                return sensor.GetValue(sensorVal.Value);
-            }
-
-            return null;
+            return ConvertSensorValue(sensor, SensorValueFormat.RawValue);
         }
 
         public DriverOnlineData DriverOnlineData { get; set; }
@@ -111,5 +79,24 @@
         public string HingedEquipment { get; set; }
 
         public IReadOnlyList<SensorCustomData> SensorCustomDatas { get; set; }
+
+        // Matches on type and format, and on number only when the definition gives one. Returns
+        // null when the list is null.
+        private IEnumerable<SensorValue> FindSensorValues(SensorDefinition sensorValueRequest)
+        {
+            if (SensorValues == null)
+            {
+                return null;
+            }
+
+            var matches = SensorValues.Where(val => val.SensorType == sensorValueRequest.SensorType && val.Format == sensorValueRequest.Format);
+            return sensorValueRequest.SensorNumber.HasValue ? matches.Where(val => val.Number == sensorValueRequest.SensorNumber) : matches;
+        }
+
+        private T? ConvertSensorValue<T>(Sensor<T> sensor, SensorValueFormat format) where T : struct
+        {
+            var sensorVal = this.GetSensorValue(new SensorDefinition(sensor.SensorType, sensor.Number, format));
+            return sensorVal.HasValue ? sensor.GetValue(sensorVal.Value) : (T?)null;
+        }
     }
 }
